The rules for attribute names are spelled out by hand wherever they are needed: splitting a key into prefix and local name, matching it against a pattern, falling back on known prefixes, and putting a default prefix on a name. XaH and Xas each carry their own copy, and the Xae setters repeat the last rule four times. A correction to one copy can easily miss the others. Each rule should exist once and be used everywhere. Results must stay as they are, except that the Xae list setter should look for the colon by character, as its sibling setters do.

The same few rules about attribute names are written out again and again. XaH.C and Xas.O each find the colon that ends the prefix, cancel it if an '@' comes first, cut the key in two and test both halves against the pattern. XaH.l and Xas.l each try the known prefixes when the exact name misses. XaH.f and XaH.K each rebuild a storage key from attribute.i and attribute.F. Four setters on Xae put the default prefix in front of a bare name.

The two matching loops are the heaviest case. Apart from comments, the lines from the search for the colon to the last nameMatch assignment are the same statement by statement. They only part company at the condition that follows: XaH.C goes on to expand indexed names, while Xas.O refuses any pattern with N set. Even the summary on Xas.O says it splits keys with the same rule as XaH.C, which is a promise kept only by whoever edits both.

That arrangement has already drifted in a small way. Three of the Xae setters look for the colon with IndexOf(':'), which compares characters. The setter that takes a list uses IndexOf(":"), which is the string overload and follows the current culture. For ordinary names the two agree, but nothing says they should ever differ, and an unusual character next to the colon could in principle make the string search miss it.

I want one small static class that owns these rules, with XaH, Xas and Xae calling it. I call it AttributeNameRules and put it ahead of XaH. It holds no state: every method takes the key, the parsed XyX, or the table and prefix list it needs. A common base class for XaH and Xas would be the other obvious route, but one keeps lists of values and the other keeps slot numbers, so a base class would have to paper over that difference. Xae would still be left outside it.

Matching becomes one question, whether a key fits a pattern. Each loop keeps what is its own. XaH.C still reads the value list and decides about the #n suffix after a match, and Xas.O still adds its test on pattern.N. I leave that test after the match instead of in front of it. Putting it first would save some work, but it would also change which statements run for such a pattern, and I gain nothing by that here.

I am careful with the branch for a pattern without a prefix. Today it accepts an empty prefix, and then separately accepts any prefix if Xss.a(5) holds and pattern.F is "*". Both tests run every time, whatever the first one gave. Writing them as one short-circuited condition would look neater, but a pattern whose F is null would then behave differently for bare keys. I keep both tests, in the same order, and I keep the null check on F in the local-name half.

Take the key "a@b:c". The colon is at 3 and the '@' at 1, so the present loops set colon back to -1 and treat the whole text as the local name with an empty prefix. With pattern.i null, pattern.Y false and pattern.F equal to "a@b:c", it matches. Under the new code PrefixEnd returns -1 for the same reason, localName stays the whole key, and the answer is again true. For "ns:c@d" the colon at 2 comes before the '@' at 4, so the split at 2 stands both before and after.

There is a second, looser rule that I must not merge with this one. The prefix fallback and the Xae setters ask only whether the name contains a colon at all and pay no attention to '@'. So "a@b:c" counts as unprefixed when it is matched, yet it gets no default prefix when it is set. Whether that is ideal is a separate question. I give the looser test its own small method with a comment, so the difference is stated and nobody unifies the two by accident.

For the fallback I share only the part after the exact lookup misses. Each class keeps its own first lookup, and XaH.l keeps its check that prefixes is not null. Folding that check into the shared method would be tempting, but Xas.l has no such check today, and a null prefix list there would quietly begin to answer -1 instead of failing. The shared method returns object, because XaH.l wants an Xms and Xas.l wants a boxed slot number, and each casts the result as it does now.

With prefixes "a" and "b" and only "b:t" stored, a lookup of "t" in XaH misses, then tries "a:t", then "b:t", and stops there with that list. The new loop walks the prefixes in the same order and ends as soon as entry is not null, so it gives the same list. In Xas the same search yields the stored slot number, and a search with no hit still leaves entry null and gives -1. A name such as "x:t" skips the loop in both versions.

On the Xae side, with prefix "rss" the name "title" becomes "rss:title", and "rsb:fullpath" passes through untouched, exactly as now. Existing callers write names like "rsb:fullpath" and "rsb:methods" through Wk on a writable Xae, so that second case is the one the rest of the program leans on. The writable check stays in front in every setter, so a read-only Xae still throws XHD before the name is looked at.

The storage key is simple but worth sharing, because XaH.f and XaH.K have to agree on it. If one of them built the key differently, a value appended through K would land under another name than one set through f. With i null the key is F alone, and otherwise it is i, a colon and F. I let both methods go on reusing their name parameter for the result, so the code after it needs no attention.

No signature changes on XaH, Xas or Xae, so callers compile as before. The flag parameter on the two matching methods stays, although the lines I touch make no use of it. The one difference a caller could ever see is the colon search in the list setter, and it brings that setter into line with the other three. The summary on Xas.O needs rewording, since the rule now lives in the shared class and no longer in XaH.C.

Tests should pin the rules through the public methods. The same keys, "t", "ns:t", "a@b:c" and "ns:c@d", should go into an XaH and an Xas and be matched with patterns with and without a prefix, and both should select the same names unless N is set. Prefix order deserves a case where both "a:t" and "b:t" exist and "a" wins. For Xae, each of the four setters should be tried with a bare name, a name with a colon, and no prefix set, expecting one and the same stored name from all of them.

@@ -4,6 +4,125 @@
 using rjo150g;
 
 namespace rjo150g {
+  /// <summary>
+  /// The attribute name rules shared by XaH, Xas and Xae: how a key splits into prefix and local
+  /// name, how it is matched against a parsed pattern, and how a prefix is joined to a name.
+  /// </summary>
+  internal static class AttributeNameRules {
+    /// <summary>
+    /// Tells whether the prefix and the local name of a stored key both fit pattern. pattern.N and
+    /// pattern.X are left to the caller.
+    /// </summary>
+    public static bool Matches(string key, XyX pattern) {
+      int colon = PrefixEnd(key);
+      string prefix = "";
+      string localName = key;
+      if(colon != -1)  {
+        prefix = Xry.P(key, 0, colon);
+        localName = Xry.a(key, colon + 1);
+      }
+      bool prefixMatch = PrefixMatches(prefix, pattern);
+      bool nameMatch = LocalNameMatches(localName, pattern);
+      return prefixMatch && nameMatch;
+    }
+
+    /// <summary>
+    /// Builds the key a parsed name is stored under: F alone, or i + ":" + F when i is set.
+    /// </summary>
+    public static string StorageKey(XyX attribute) {
+      string result;
+      if(attribute.i == null)  {
+        result = attribute.F;
+      } else  {
+        result = attribute.i + ":" + attribute.F;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Puts prefix in front of a name without a colon. With prefix "rss", "title" becomes
+    /// "rss:title". A null prefix leaves every name as it is.
+    /// </summary>
+    public static string Qualify(string name, string prefix) {
+      string result = name;
+      if(!HasColon(name) && prefix != null)  {
+        result = prefix + ":" + name;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tries each prefix + ":" + name in list order and returns the first entry found. It returns
+    /// null when nothing is found or when the name already has a colon. The bare name itself is not
+    /// tried.
+    /// </summary>
+    public static object FindByPrefix(Xmn table, Xms prefixes, string name) {
+      object entry = null;
+      int position;
+      if(!HasColon(name))  {
+        for(position = 0; entry == null && position < prefixes.f(); position++)  {
+          entry = table.g(prefixes.O(position) + ":" + name);
+        }
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Counts any colon, even one after an '@', so it is looser than PrefixEnd: "a@b:c" has a colon
+    /// here but no prefix there.
+    /// </summary>
+    private static bool HasColon(string name) {
+      return name.IndexOf(':') != -1;
+    }
+
+    /// <summary>
+    /// A key splits at its first colon unless an '@' comes before it; then the result is -1 and the
+    /// whole key is the local name. For example, "a@b:c" has its colon at 3 and its '@' at 1, so it
+    /// has no prefix, while "ns:c@d" splits into prefix "ns" and local name "c@d".
+    /// </summary>
+    private static int PrefixEnd(string key) {
+      int colon = key.IndexOf(':');
+      int at = key.IndexOf('@');
+      if(at >= 0 && colon > at)  {
+        colon = -1;
+      }
+      return colon;
+    }
+
+    /// <summary>
+    /// When pattern.i is set, the prefix is tested with yHC.b. Without it only unprefixed keys
+    /// match, unless Xss.a(5) holds and pattern.F is "*".
+    /// </summary>
+    private static bool PrefixMatches(string prefix, XyX pattern) {
+      bool result;
+      if(pattern.i != null)  {
+        result = yHC.b(prefix, pattern.i);
+      } else  {
+        result = prefix.Equals("");
+        if(Xss.a(5) && pattern.F.Equals("*"))  {
+          result = true;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// pattern.Y picks the yHC.b test; otherwise string.Equals needs an exact, case-sensitive
+    /// match. A pattern without F matches nothing.
+    /// </summary>
+    private static bool LocalNameMatches(string localName, XyX pattern) {
+      bool result = false;
+      if(pattern.F != null)  {
+        if(pattern.Y)  {
+          result = yHC.b(localName, pattern.F);
+        } else  {
+          result = pattern.F.Equals(localName);
+        }
+      }
+      return result;
+    }
+  }
+
   internal sealed class XaH {
     private Xmn attributes = new Xmn();
     /// <summary>
@@ -119,67 +238,13 @@
     /// </summary>
     public void C(XyX pattern, Xmn matches, bool flag) {
       Xmr keys;
-      int colon;
-      bool prefixMatch;
-      bool nameMatch;
       string key;
-      string prefix;
-      string localName;
-      int at;
       Xms values;
       int index;
       keys = XXZ.Mh(attributes);
       while(keys.QB())  {
-        colon = 0;
-        prefixMatch = false;
-        nameMatch = false;
         key = (string)keys.Qh();
-        prefix = "";
-        localName = "";
-        // The key splits at its first colon unless an '@' comes before it. For example, "a@b:c"
-        // has its colon at 3 and its '@' at 1, so the whole key is the local name, while "ns:c@d"
-        // splits into prefix "ns" and local name "c@d".
-        colon = key.IndexOf(':');
-        if((colon != -1))  {
-          at = key.IndexOf('@');
-          if((at >= 0 && colon > at))  {
-            colon = -1;
-          }
-        }
-        if((colon != -1))  {
-          prefix = Xry.P(key, 0, colon);
-          localName = Xry.a(key, colon + 1);
-        } else  {
-          localName = key;
-        }
-        // When pattern.i is set, the prefix is tested with yHC.b. Without it only unprefixed keys
-        // match, unless Xss.a(5) holds and pattern.F is "*".
-        if((pattern.i != null))  {
-          if((yHC.b(prefix, pattern.i)))  {
-            prefixMatch = true;
-          }
-        } else  {
-          if(prefix.Equals(""))  {
-            prefixMatch = true;
-          }
-          if((Xss.a(5) && pattern.F.Equals("*")))  {
-            prefixMatch = true;
-          }
-        }
-        // pattern.Y picks the yHC.b test for the local name; otherwise string.Equals needs an
-        // exact, case-sensitive match.
-        if((pattern.F != null))  {
-          if((pattern.Y))  {
-            if((yHC.b(localName, pattern.F)))  {
-              nameMatch = true;
-            }
-          } else  {
-            if(pattern.F.Equals(localName))  {
-              nameMatch = true;
-            }
-          }
-        }
-        if((prefixMatch && nameMatch))  {
+        if(AttributeNameRules.Matches(key, pattern))  {
           values = (Xms)attributes.g(key);
           // When pattern.N holds and pattern.X is -1, the key is added as key#1, key#2, … with one
           // entry per loop step over its values; otherwise the bare key is added once.
@@ -202,16 +267,8 @@
     /// </summary>
     public Xms l(string name) {
       Xms values = (Xms)attributes.g((object)name);
-      int index;
       if((values == null && this.prefixes != null))  {
-        if((name.IndexOf(':') == -1))  {
-          for(index = 0; index < this.prefixes.f(); index++)  {
-            values = (Xms)attributes.g(this.prefixes.O(index) + ":" + name);
-            if((values != null))  {
-              break;
-            }
-          }
-        }
+        values = (Xms)AttributeNameRules.FindByPrefix(attributes, this.prefixes, name);
       }
       return values;
     }
@@ -239,13 +296,8 @@
           throw new XHa("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
         }
       } else  {
-        // The storage key is rebuilt from attribute.i and attribute.F, not taken from the caller's
-        // text.
-        if((attribute.i == null))  {
-          name = attribute.F;
-        } else  {
-          name = attribute.i + ":" + attribute.F;
-        }
+        // The storage key is rebuilt from the parsed name, not taken from the caller's text.
+        name = AttributeNameRules.StorageKey(attribute);
         if((attribute.N))  {
           values = (Xms)attributes.g(name);
           if((values == null))  {
@@ -341,11 +393,7 @@
       if((attribute.Y || attribute.N))  {
         throw new XHa("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
       }
-      if((attribute.i == null))  {
-        name = attribute.F;
-      } else  {
-        name = attribute.i + ":" + attribute.F;
-      }
+      name = AttributeNameRules.StorageKey(attribute);
       values = (Xms)attributes.g(name);
       if((values == null))  {
         values = new Xms();
@@ -611,63 +659,16 @@
     }
 
     /// <summary>
-    /// Splits keys with the same '@' and colon rule as XaH.C. Here patterns with N set never match,
-    /// and keys are never expanded with #n.
+    /// Matches keys by AttributeNameRules.Matches, as XaH.C does. Here patterns with N set never
+    /// match, and keys are never expanded with #n.
     /// </summary>
     public void O(XyX pattern, Xmn matches, bool flag) {
       Xmr keys;
-      int colon;
-      bool prefixMatch;
-      bool nameMatch;
       string key;
-      string prefix;
-      string localName;
-      int at;
       keys = XXZ.Mh(indexes);
       while(keys.QB())  {
-        colon = 0;
-        prefixMatch = false;
-        nameMatch = false;
         key = (string)keys.Qh();
-        prefix = "";
-        localName = "";
-        colon = key.IndexOf(':');
-        if((colon != -1))  {
-          at = key.IndexOf('@');
-          if((at >= 0 && colon > at))  {
-            colon = -1;
-          }
-        }
-        if((colon != -1))  {
-          prefix = Xry.P(key, 0, colon);
-          localName = Xry.a(key, colon + 1);
-        } else  {
-          localName = key;
-        }
-        if((pattern.i != null))  {
-          if((yHC.b(prefix, pattern.i)))  {
-            prefixMatch = true;
-          }
-        } else  {
-          if(prefix.Equals(""))  {
-            prefixMatch = true;
-          }
-          if((Xss.a(5) && pattern.F.Equals("*")))  {
-            prefixMatch = true;
-          }
-        }
-        if((pattern.F != null))  {
-          if((pattern.Y))  {
-            if((yHC.b(localName, pattern.F)))  {
-              nameMatch = true;
-            }
-          } else  {
-            if(pattern.F.Equals(localName))  {
-              nameMatch = true;
-            }
-          }
-        }
-        if((prefixMatch && nameMatch && (!(pattern.N))))  {
+        if(AttributeNameRules.Matches(key, pattern) && !pattern.N)  {
           matches.g(key, "");
         }
       }
@@ -679,19 +680,9 @@
     /// </summary>
     public int l(string name) {
       object entry = indexes.g(name);
-      int position;
-      string prefix;
       int result;
       if((entry == null))  {
-        if((name.IndexOf(':') == -1))  {
-          for(position = 0; position < prefixes.f(); position++)  {
-            prefix = (string)prefixes.O(position);
-            entry = indexes.g(prefix + ":" + name);
-            if((entry != null))  {
-              break;
-            }
-          }
-        }
+        entry = AttributeNameRules.FindByPrefix(indexes, prefixes, name);
       }
       if((entry == null))  {
         result = -1;
@@ -857,9 +848,7 @@
       if((!(writable)))  {
         throw new XHD();
       }
-      if((!(name.IndexOf(':') != -1 || prefix == null)))  {
-        name = prefix + ":" + name;
-      }
+      name = AttributeNameRules.Qualify(name, prefix);
       item.DA(name, value);
     }
 
@@ -867,9 +856,7 @@
       if((!(writable)))  {
         throw new XHD();
       }
-      if((!(name.IndexOf(":") != -1 || prefix == null)))  {
-        name = prefix + ":" + name;
-      }
+      name = AttributeNameRules.Qualify(name, prefix);
       item.a(name, values);
     }
 
@@ -1024,9 +1011,7 @@
       if((!(writable)))  {
         throw new XHD();
       }
-      if((!(name.IndexOf(':') != -1 || prefix == null)))  {
-        name = prefix + ":" + name;
-      }
+      name = AttributeNameRules.Qualify(name, prefix);
       item.We(name, value);
     }
 
@@ -1038,9 +1023,7 @@
       if((!(writable)))  {
         throw new XHD();
       }
-      if((!(name.IndexOf(':') != -1 || prefix == null)))  {
-        name = prefix + ":" + name;
-      }
+      name = AttributeNameRules.Qualify(name, prefix);
       if((!(item.R())))  {
         item.We(name + "#" + (index + 1), value);
       } else {
